The world-boss leaderboard calls always ask the server for exactly 20 entries, whichever of the top, around or player rankings is wanted. A compact popup that needs five rows still downloads twenty, and a full-screen ranking cannot show more. Let the caller say how many entries to request for each of the three rankings. Leaving the number out must keep requesting 20, so existing screens behave as they do now. A number below 1 makes no sense: report it as a failed call and log it, without logging in or contacting the server.

All three public leaderboard methods end up in _wbGetLeaderboard, which builds the form fields and submits them to whichever pUrl it is given. The first field it adds is "total", and its value is the literal "20". Nothing in its signature can influence that, and its own comment says that it always asks for 20 entries. The limit is therefore not something the request format imposes. The field is already there and already sent, and only the client refuses to vary it.

The fix starts at that literal: _wbGetLeaderboard takes the number as a parameter and sends pTotal.ToString() in the same field, in the same position, ahead of eventId and playerId. The field name and the rest of the form stay as they are, so the server receives the same shape of request with a different number in it. The comment that promises 20 entries becomes false at that moment and has to say pTotal instead.

Then the number has to get there from the outside. LeaderboardPanel calls the around and top variants and WorldBossInfoShow calls the player variant, each with an event id and a callback. Those calls must keep compiling and keep getting 20. An optional last parameter does that: it sits after pOnFinished, so no existing argument moves. Putting the count before the callback would read a little more naturally, but it would force every caller to change for no gain.

I want the default of 20 to have one home. Three optional parameters each spelling out 20 would drift apart the first time somebody adjusts one of them. A public constant beside the endpoint names, WB_LEADERBOARD_DEFAULT_TOTAL, serves all three signatures, and a screen that computes its own count can refer to it as well. It has to be a const rather than a static readonly field, because C# only accepts compile-time constants as default parameter values.

Next comes the login flow. Each of the three methods carries the same block today: if connected is false, call login, raise (false, null) when it fails, otherwise send; if connected is true, send directly. Each therefore holds two calls to _wbGetLeaderboard, which makes six places where the new argument would have to be threaded through. The check on bad numbers would need repeating three times on top of that. The three copies differ only in the URL constant they pass.

So I prefer to keep one copy of that block in a private method, _wbRequestLeaderboard, which takes the URL, the event id, the count and the callback. The three public methods become a single call each. This is more than the bare minimum, but it serves the option directly: the count is checked and forwarded in one place, and no ranking can forget it. I leave the other player-scoped calls alone, since they have no count to carry.

One detail must survive the move. The player id is read from FreeData.playerId inside the login callback on the not-connected path, not before login is called. If the public methods read it and handed it on as an argument, a first call made before login would send whatever value was there beforehand. The shared method therefore does not accept a player id at all. It reads FreeData.playerId at the point of sending, on both paths, exactly as each copy does now.

A caller-supplied number brings a case that cannot occur today: zero or a negative value. Quietly raising it to 1 or falling back to 20 would hide a mistake in the calling screen, and sending it would leave the meaning to the server. The leaderboard callbacks already have a way to say that a call failed, which is (false, null), so a count below 1 raises that and writes an error to the log. An exception would be foreign to these methods, whose failures all travel through the callback.

The check has to come before the connected test. Otherwise a request that is bound to be refused would first trigger a login, and the caller would wait for a network round trip to learn about a wrong argument. With the check in front, the callback is raised synchronously, before the method returns. A caller that passes a computed count should be aware of that, but the ones that leave the count out never reach this branch, because 20 passes the test.

Some values make it concrete. For a connected player, wbGetLeaderboardTop with event id 7 and a callback sends total "20" and eventId "7" today, and does the same afterwards. With 50 as a third argument, today's signature does not accept the call at all; afterwards it sends total "50". With 0, the callback gets (false, null), the log reads "RServer:Leaderboard invalid total 0", and nothing is submitted. The lowest accepted value is 1, which goes out as "1".

I set no upper bound. The client has no basis for choosing one, and a guessed maximum would just be another fixed number to argue about later. The server probably applies a limit of its own, and how the player endpoint treats the field still has to be checked there before a screen relies on an unusual value. The result array's length should not be assumed to match the count either; a young event may well have fewer players than asked for.

Tests should pin down the omitted count first, on all three rankings, since that is what current screens depend on: the "total" field must be "20". After that, an explicit count must arrive unchanged for each endpoint, with the event id and player id still in their own fields. That is worth checking because _wbGetLeaderboard now takes three integers in a row and a swap would compile. Finally, 0 and -1 must raise (false, null) exactly once with connected false, and no login may start.

@@ -46,6 +46,11 @@
 		public const string URL_WB_GET_ALL_REWARDS = "event_world_boss/getAllRewards";
 
 		/// <summary>
+		/// Number of entries the leaderboard calls ask for when the caller does not give one.
+		/// </summary>
+		public const int WB_LEADERBOARD_DEFAULT_TOTAL = 20;
+
+		/// <summary>
 		/// Shared by every request: it encrypts outgoing field names and values when pEncryptIn is
 		/// set and decrypts reply text when pEncryptOut is set.
 		/// </summary>
@@ -320,33 +325,50 @@
 
 		/// <summary>
 		/// Top entries of the event leaderboard; it logs in once first when needed, as wbPostScore
-		/// does.
-		/// </summary>
-		public static void wbGetLeaderboardTop(int pEventId, Action<bool, Server.WBLeaderboardResult[]> pOnFinished)
-		{
+		/// does. pTotal is the number of entries to ask for; a value below 1 raises (false, null)
+		/// without contacting the server.
+		/// </summary>
+		public static void wbGetLeaderboardTop(int pEventId, Action<bool, Server.WBLeaderboardResult[]> pOnFinished, int pTotal = WB_LEADERBOARD_DEFAULT_TOTAL)
+		{
+			_wbRequestLeaderboard (URL_WB_LEADERBOARD_GET_TOP, pEventId, pTotal, pOnFinished);
+		}
+
+		/// <summary>
+		/// Checks pTotal, logs in once when needed and then sends the request. FreeData.playerId is
+		/// read only at the point of sending, because a login may have just set it.
+		/// </summary>
+		private static void _wbRequestLeaderboard(string pUrl, int pEventId, int pTotal, Action<bool, Server.WBLeaderboardResult[]> pOnFinished)
+		{
+			// Checked before the login, so a wrong count never costs a network round trip.
+			if (pTotal < 1) {
+				Debug.LogError ("RServer:Leaderboard invalid total " + pTotal);
+				pOnFinished.Raise (false, null);
+				return;
+			}
+
 			if (!connected) {
 				login (logged => {
 					if (!logged)
 						pOnFinished.Raise (false, null);
 					
 					if (logged) {
-						_wbGetLeaderboard (URL_WB_LEADERBOARD_GET_TOP, pEventId, FreeData.playerId, pOnFinished);
+						_wbGetLeaderboard (pUrl, pEventId, FreeData.playerId, pTotal, pOnFinished);
 					}
 				}, false);
 			} else {
-				_wbGetLeaderboard (URL_WB_LEADERBOARD_GET_TOP, pEventId, FreeData.playerId, pOnFinished);
+				_wbGetLeaderboard (pUrl, pEventId, FreeData.playerId, pTotal, pOnFinished);
 			}
 		}
 
 		/// <summary>
 		/// Shared by the top, around and player leaderboard calls, which differ only in pUrl. It
-		/// always asks for 20 entries. On success the parsed array is passed through as is, so it
-		/// may be empty or null.
-		/// </summary>
-		private static void _wbGetLeaderboard(string pUrl, int pEventId, int pPlayerId, Action<bool, Server.WBLeaderboardResult[]> pOnFinished)
+		/// asks for pTotal entries. On success the parsed array is passed through as is, so it may
+		/// be empty or null.
+		/// </summary>
+		private static void _wbGetLeaderboard(string pUrl, int pEventId, int pPlayerId, int pTotal, Action<bool, Server.WBLeaderboardResult[]> pOnFinished)
 		{
 			List<KeyValue> keyValue = new List<KeyValue> ();
-			keyValue.Add (new KeyValue ("total", "20"));
+			keyValue.Add (new KeyValue ("total", pTotal.ToString()));
 			keyValue.Add (new KeyValue ("eventId", pEventId.ToString()));
 			keyValue.Add (new KeyValue ("playerId", pPlayerId.ToString()));
 			submitRequest (pUrl, keyValue, e => {
@@ -362,39 +384,17 @@
 		/// <summary>
 		/// Same flow as wbGetLeaderboardTop against the "around" endpoint.
 		/// </summary>
-		public static void wbGetLeaderboardAround(int pEventId, Action<bool, Server.WBLeaderboardResult[]> pOnFinished)
-		{
-			if (!connected) {
-				login (logged => {
-					if (!logged)
-						pOnFinished.Raise (false, null);
-					
-					if (logged) {
-						_wbGetLeaderboard (URL_WB_LEADERBOARD_GET_ARROUND, pEventId, FreeData.playerId, pOnFinished);
-					}
-				}, false);
-			} else {
-				_wbGetLeaderboard (URL_WB_LEADERBOARD_GET_ARROUND, pEventId, FreeData.playerId, pOnFinished);
-			}
+		public static void wbGetLeaderboardAround(int pEventId, Action<bool, Server.WBLeaderboardResult[]> pOnFinished, int pTotal = WB_LEADERBOARD_DEFAULT_TOTAL)
+		{
+			_wbRequestLeaderboard (URL_WB_LEADERBOARD_GET_ARROUND, pEventId, pTotal, pOnFinished);
 		}
 
 		/// <summary>
 		/// Same flow as wbGetLeaderboardTop against the player endpoint.
 		/// </summary>
-		public static void wbGetLeaderboardPlayer(int pEventId, Action<bool, Server.WBLeaderboardResult[]> pOnFinished)
-		{
-			if (!connected) {
-				login (logged => {
-					if (!logged)
-						pOnFinished.Raise (false, null);
-					
-					if (logged) {
-						_wbGetLeaderboard (URL_WB_LEADERBOARD_GET_PLAYER, pEventId, FreeData.playerId, pOnFinished);
-					}
-				}, false);
-			} else {
-				_wbGetLeaderboard (URL_WB_LEADERBOARD_GET_PLAYER, pEventId, FreeData.playerId, pOnFinished);
-			}
+		public static void wbGetLeaderboardPlayer(int pEventId, Action<bool, Server.WBLeaderboardResult[]> pOnFinished, int pTotal = WB_LEADERBOARD_DEFAULT_TOTAL)
+		{
+			_wbRequestLeaderboard (URL_WB_LEADERBOARD_GET_PLAYER, pEventId, pTotal, pOnFinished);
 		}
 
 		/// <summary>
